Filling or reading a transform is painfully piecemeal today. Every source value and every transformed value has to be moved one call at a time with an index array, so callers write their own nested loops over the dimensions. Each of those loops must remember the index base and the ordering of dimensions. Multi-page objects also force callers to switch the current page by hand and switch it back afterwards.

I want whole-page reads and writes on both the real and the complex transforms, for the source data and for the transformed data. They should follow one documented element order and reject arrays of the wrong length. An optional page argument should leave the current page unchanged afterwards.

The transform classes expose their contents only through element accessors. GetDftValue and SetDftValue work on the transformed side, and each subclass has its own GetDataValue and SetDataValue on the source side. All of them take a params index array whose length becomes L for the native call. The offset -(int)g_index_base is passed alongside, so callers count indices from the library's index base rather than from zero. The test code already fills a transform in a loop that starts at indexBase and calls SetDataValue for each m. Every user of a multi-dimensional or multi-page transform has to reproduce that bookkeeping.

The missing piece is bulk access for one page. It needs a fixed, documented element order and a length check against the shape the object was built with. The shape is already stored in m_Dims, which the base constructor fills from the dims argument or from the bound vector or matrix. So everything needed to enumerate a page lives in this class. I will add an ElementCount property that multiplies the entries of m_Dims. It runs in a checked context, so an absurd shape overflows loudly instead of wrapping.

For enumeration I will use two small internal helpers. FirstIndex returns an array of the same length as m_Dims with every entry set to (int)g_index_base. NextIndex advances that array like an odometer, with the last dimension moving fastest, and wraps each position back to the index base once it reaches m_Dims[i] + base. For a matrix-bound transform m_Dims is { rows, columns }, so this is row-major order with ix[0] as the row. That matches how the bound DftDouble accessor reads ix[0] and ix[1].

I considered reading the native buffer in one call. No native function for that is declared, though, and the layout of native storage is not something this class describes. So the order I document is index order, not memory order.

The bulk methods are built on top of the existing element accessors rather than on the raw P/Invoke calls. This matters for DftDouble, where m_outDim selects between native storage and direct access to the bound VectorDenseDouble or MatrixDenseGeneralDouble. Going through GetDataValue and SetDataValue keeps that three-way split in one place. It also means the bulk methods use the same indices a caller would pass by hand, whatever the bound indexers consider their base. Errors from the native side still surface through the element accessors with their existing texts, such as "GetDataValue() ERROR:" followed by GetDftMessage(). I do not add a second error path for those.

The loop counter runs k from 0 to ElementCount, and NextIndex only advances the position. If some dimension were zero, the loop simply does nothing. It never reads the bogus first index.

Length checking goes through one internal helper, CheckBulkLength, which takes a System.Array and the caller's method name. A null array throws an MException whose text is the name followed by " ERROR: 配列が null です。". A length different from ElementCount throws with the actual and expected counts in the message. This follows the existing pattern of a method name, " ERROR:", and a description. The read methods need no such check because they allocate the array themselves.

For pages, the Page property maps straight to SytatorFftGetPage and SytatorFftSetPage with no status check. I keep that behaviour and do not invent range rules. Those belong to the native library, just as ComputeForward passes StartPage and EndPage through unchanged. The page overloads remember the current Page, set the requested one, do the work, and restore the saved page in a finally block. An exception from a bad element or a wrong-length array therefore does not leave the object on a different page.

I give the getter helper and the action helper distinct names, ReadPage and WritePage. That avoids leaning on lambda overload-resolution rules between System.Func and System.Action. Both types come from the standard library, so no new imports are needed.

The public surface becomes the following. _DFT gains GetDftValues(), GetDftValues(int page), SetDftValues(Complex[]) and SetDftValues(Complex[], int page). DftDouble gains GetDataValues and SetDataValues over double[], and DftComplex gains the same over Complex[], each with a page overload. The page comes after the array in the setters so it does not get confused with the params index arrays of the element methods.

Nothing existing changes. The element methods, their messages, the constructors and their failure texts are all untouched. That includes the "DftDouble() オブジェクトの作成に失敗しました。" text that a test asserts on. Dimension still returns the stored array. The file's header comment says values are read and written element by element, which stops being the whole truth, so I extend it to mention whole-page access. I also add a line to the DftDouble and DftComplex class summaries.

Here is an example. Take new DftComplex(1, 2, 3) with the index base at 0. Today a caller must write two nested loops and call SetDataValue(v, i, j) six times. With the new code, ElementCount is 6 and SetDataValues(values) with six elements writes (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) in that order. With the index base at 1 the same call writes (1,1) through (2,3). Passing five elements throws "SetDataValues() ERROR: 配列の長さ 5 が 1 ページの要素数 6 と一致しません。" and nothing is written. For a vector-bound DftDouble of length 4, GetDataValues() returns the four vector elements read through the vector indexer, exactly as four GetDataValue calls would.

Tests should pin down several things. The order should be last dimension fastest, checked against individual GetDataValue and GetDftValue calls. A round trip through SetDataValues, ComputeForward and GetDftValues should agree with the element-wise path. A wrong-length or null array should throw without writing anything. A page overload should leave Page at its previous value, including when it throws. Bound DftDouble objects should read and write the managed vector or matrix directly.

@@ -3,8 +3,9 @@
  * m_gmsl, which the subclass constructors set and Dispose frees. A transform either owns native
  * storage described by a dimension list and a page count, or is bound to a managed source and
  * result vector or matrix pair whose handles are passed to SytatorFftAlloc. Values are read and
- * written element by element through index arrays, and the forward and backward transforms run
- * over pages. Native calls that return a status are checked, and a nonzero status becomes an
+ * written element by element through index arrays, or a whole page at a time through flat arrays
+ * in index order with the last dimension varying fastest, and the forward and backward transforms
+ * run over pages. Native calls that return a status are checked, and a nonzero status becomes an
  * MException carrying the text from GetDftMessage.
  */
 namespace Sytator
@@ -194,6 +195,19 @@
 			// m_Dims.
 			get { return m_Dims; }
 		}
+		/// <summary>
+		/// 1 ページ当たりの要素数 (Dimension の各要素の積)
+		/// </summary>
+		/// <returns>要素数</returns>
+		public int ElementCount
+		{
+			get
+			{
+				int n = 1;
+				for( int i = 0; i < m_Dims.Length; i++ ) n = checked( n * m_Dims[i] );
+				return n;
+			}
+		}
 
 		//------------------------------------
 		// デストラクタ
@@ -209,6 +223,48 @@
 			m_gmsl = 0;
 			// The base Dispose must also run so that the _Sytator resources are released.
 			base.Dispose();     // _Sytator のデストラクタは呼び出しておく必要がある
+		}
+
+		//------------------------------------
+		// 一括アクセス用ヘルパー
+		//------------------------------------
+		// 先頭のインデックスを返す (各次元とも g_index_base から始まる)
+		internal int[] FirstIndex()
+		{
+			int[] ix = new int[m_Dims.Length];
+			for( int i = 0; i < ix.Length; i++ ) ix[i] = (int)g_index_base;
+			return ix;
+		}
+		// インデックスを次へ進める (最後の次元が最も速く変化する)。全て回り切ったら false を返す
+		internal bool NextIndex( int[] ix )
+		{
+			for( int i = ix.Length - 1; i >= 0; i-- ) {
+				if( ++ix[i] < m_Dims[i] + (int)g_index_base ) return true;
+				ix[i] = (int)g_index_base;
+			}
+			return false;
+		}
+		// 一括設定する配列の長さが 1 ページの要素数と一致するか確認する
+		internal void CheckBulkLength( System.Array values, string name )
+		{
+			if( values == null ) MException.Throw( name + " ERROR: 配列が null です。" );
+			if( values.Length != ElementCount ) MException.Throw( name + " ERROR: 配列の長さ " + values.Length + " が 1 ページの要素数 " + ElementCount + " と一致しません。" );
+		}
+		// 指定ページに切り替えて値を取得し、終わったら元のページに戻す
+		internal T ReadPage<T>( int page, System.Func<T> func )
+		{
+			int save = Page;
+			Page = page;
+			try { return func(); }
+			finally { Page = save; }
+		}
+		// 指定ページに切り替えて処理を行い、終わったら元のページに戻す
+		internal void WritePage( int page, System.Action action )
+		{
+			int save = Page;
+			Page = page;
+			try { action(); }
+			finally { Page = save; }
 		}
 
 		//------------------------------------
@@ -242,6 +298,53 @@
 			if( result != 0 ) MException.Throw( "SetDftValue() ERROR:" + GetDftMessage() );
 		}
 		/// <summary>
+		/// 現在のページのフーリエ変換後の値を全て取得する。
+		/// 並びは Dimension の順で、最後の次元が最も速く変化する。
+		/// </summary>
+		/// <returns>複素数値の配列 (長さは ElementCount)</returns>
+		public System.Numerics.Complex[] GetDftValues()
+		{
+			int n = ElementCount;
+			var values = new System.Numerics.Complex[n];
+			int[] ix = FirstIndex();
+			for( int k = 0; k < n; k++ ) {
+				values[k] = GetDftValue( ix );
+				NextIndex( ix );
+			}
+			return values;
+		}
+		/// <summary>
+		/// 指定ページのフーリエ変換後の値を全て取得する。現在のページは変わらない。
+		/// </summary>
+		/// <param name="page">ページ番号</param>
+		/// <returns>複素数値の配列 (長さは ElementCount)</returns>
+		public System.Numerics.Complex[] GetDftValues( int page )
+		{
+			return ReadPage( page, () => GetDftValues() );
+		}
+		/// <summary>
+		/// 現在のページのフーリエ変換後の値を全て設定する。並びは GetDftValues() と同じ。
+		/// </summary>
+		/// <param name="values">複素数値の配列 (長さは ElementCount)</param>
+		public void SetDftValues( System.Numerics.Complex[] values )
+		{
+			CheckBulkLength( values, "SetDftValues()" );
+			int[] ix = FirstIndex();
+			for( int k = 0; k < values.Length; k++ ) {
+				SetDftValue( values[k], ix );
+				NextIndex( ix );
+			}
+		}
+		/// <summary>
+		/// 指定ページのフーリエ変換後の値を全て設定する。現在のページは変わらない。
+		/// </summary>
+		/// <param name="values">複素数値の配列 (長さは ElementCount)</param>
+		/// <param name="page">ページ番号</param>
+		public void SetDftValues( System.Numerics.Complex[] values, int page )
+		{
+			WritePage( page, () => SetDftValues( values ) );
+		}
+		/// <summary>
 		/// 正変換時の定数
 		/// </summary>
 		public double ScaleForward
@@ -301,6 +404,7 @@
 	}
 	/// <summary>
 	/// 実数のフーリエ変換クラス
+	/// 変換前の値は要素ごと、またはページ単位の double 配列で読み書きできる。
 	/// </summary>
 	public class DftDouble : _DFT
 	{
@@ -370,9 +474,57 @@
 			else if( m_outDim == 1 ) ( (VectorDenseDouble)m_data )[ix[0]] = val;
 			else ( (MatrixDenseGeneralDouble)m_data )[ix[0], ix[1]] = val;
 		}
+		/// <summary>
+		/// 現在のページのフーリエ変換前の値を全て取得する。
+		/// 並びは Dimension の順で、最後の次元が最も速く変化する (行列では行優先)。
+		/// </summary>
+		/// <returns>配列値 (長さは ElementCount)</returns>
+		public double[] GetDataValues()
+		{
+			int n = ElementCount;
+			double[] values = new double[n];
+			int[] ix = FirstIndex();
+			for( int k = 0; k < n; k++ ) {
+				values[k] = GetDataValue( ix );
+				NextIndex( ix );
+			}
+			return values;
+		}
+		/// <summary>
+		/// 指定ページのフーリエ変換前の値を全て取得する。現在のページは変わらない。
+		/// </summary>
+		/// <param name="page">ページ番号</param>
+		/// <returns>配列値 (長さは ElementCount)</returns>
+		public double[] GetDataValues( int page )
+		{
+			return ReadPage( page, () => GetDataValues() );
+		}
+		/// <summary>
+		/// 現在のページのフーリエ変換前の値を全て設定する。並びは GetDataValues() と同じ。
+		/// </summary>
+		/// <param name="values">配列値 (長さは ElementCount)</param>
+		public void SetDataValues( double[] values )
+		{
+			CheckBulkLength( values, "SetDataValues()" );
+			int[] ix = FirstIndex();
+			for( int k = 0; k < values.Length; k++ ) {
+				SetDataValue( values[k], ix );
+				NextIndex( ix );
+			}
+		}
+		/// <summary>
+		/// 指定ページのフーリエ変換前の値を全て設定する。現在のページは変わらない。
+		/// </summary>
+		/// <param name="values">配列値 (長さは ElementCount)</param>
+		/// <param name="page">ページ番号</param>
+		public void SetDataValues( double[] values, int page )
+		{
+			WritePage( page, () => SetDataValues( values ) );
+		}
 	}
 	/// <summary>
 	/// 複素数のフーリエ変換クラス
+	/// 変換前の値は要素ごと、またはページ単位の複素数配列で読み書きできる。
 	/// </summary>
 	public class DftComplex : _DFT
 	{
@@ -426,5 +578,52 @@
 			int result = SytatorFftSetValComplex( m_gmsl, val, ix.Length, ix, -(int)g_index_base );
 			if( result != 0 ) MException.Throw( "SetDataValue() ERROR:" + GetDftMessage() );
 		}
+		/// <summary>
+		/// 現在のページのフーリエ変換前の値を全て取得する。
+		/// 並びは Dimension の順で、最後の次元が最も速く変化する。
+		/// </summary>
+		/// <returns>複素数値の配列 (長さは ElementCount)</returns>
+		public System.Numerics.Complex[] GetDataValues()
+		{
+			int n = ElementCount;
+			var values = new System.Numerics.Complex[n];
+			int[] ix = FirstIndex();
+			for( int k = 0; k < n; k++ ) {
+				values[k] = GetDataValue( ix );
+				NextIndex( ix );
+			}
+			return values;
+		}
+		/// <summary>
+		/// 指定ページのフーリエ変換前の値を全て取得する。現在のページは変わらない。
+		/// </summary>
+		/// <param name="page">ページ番号</param>
+		/// <returns>複素数値の配列 (長さは ElementCount)</returns>
+		public System.Numerics.Complex[] GetDataValues( int page )
+		{
+			return ReadPage( page, () => GetDataValues() );
+		}
+		/// <summary>
+		/// 現在のページのフーリエ変換前の値を全て設定する。並びは GetDataValues() と同じ。
+		/// </summary>
+		/// <param name="values">複素数値の配列 (長さは ElementCount)</param>
+		public void SetDataValues( System.Numerics.Complex[] values )
+		{
+			CheckBulkLength( values, "SetDataValues()" );
+			int[] ix = FirstIndex();
+			for( int k = 0; k < values.Length; k++ ) {
+				SetDataValue( values[k], ix );
+				NextIndex( ix );
+			}
+		}
+		/// <summary>
+		/// 指定ページのフーリエ変換前の値を全て設定する。現在のページは変わらない。
+		/// </summary>
+		/// <param name="values">複素数値の配列 (長さは ElementCount)</param>
+		/// <param name="page">ページ番号</param>
+		public void SetDataValues( System.Numerics.Complex[] values, int page )
+		{
+			WritePage( page, () => SetDataValues( values ) );
+		}
 	}
 }
